The social tests hand each player their own PlayerPrefs copy, but the cleanup only deletes the copies for three fixed names, "alex", "bo" and "new". Any test that runs a player under another name leaves that copy behind, and it can leak into a later test. The header says two or three players can share a server, yet no three-player gift round is covered. Cleanup should remove whatever player copies a test actually made. There should also be a case where one send reaches two friends and the sender later accepts both returned gifts at once.

RunAs writes the shared prefs file from a per-player copy named after the player, or from a fresh tutorial-step seed the first time. It then runs the start and copies the prefs back to that per-player file. Dispose hides the base Dispose and deletes m_prefsFile plus "." plus each of "alex", "bo" and "new", then calls base.Dispose. So the set of names RunAs accepts and the set Dispose cleans up are kept in sync by hand. Nothing ties them together.

The header already describes two or three players sharing one server. Adding a third player, say "di", means RunAs happily creates m_prefsFile + ".di". Under the present cleanup that file survives the test. Because RunAs reads an existing copy in preference to the seed, a later test in the same directory that also uses "di" would start from the stale prefs rather than from tutorial step 4. The failure would be far from its cause. That is the weakness I want to remove before writing a three-player case.

The cleanest fix is for RunAs to note each player name it is given, and for Dispose to delete exactly those copies. I use a HashSet of strings held in a field, m_players, following the m_ naming the base fields use. That means adding the System.Collections.Generic import. RunAs adds the name before it does anything else. If RunStart throws, the copy back never happens, but the name is already recorded. File.Delete on a missing file does not throw, as the Dispose comment already says, so deleting a name whose copy was never written is harmless.

I considered simply adding "di" to the literal array in Dispose. That keeps the hand-kept list and only moves the problem to the next new name. Deriving the list from the runs is no more code and cannot drift. The behaviour for existing tests is the same. Every copy they create came through RunAs, so they still lose the same files. The difference is that a test which never ran "new" no longer issues a pointless delete for it.

The comments need mending. The header paragraph says IDs go 10001 then 10002. I extend it to say a third player gets 10003, and that RunAs notes each name so the cleanup removes every copy it made. The Dispose summary currently says it removes every player's prefs copy. I reword that to the copy of every player RunAs ran, which is what the new loop does.

For the new case I want the gift flow with three players, because it exercises paths the two-player flow cannot. There are two points. One press of the send-list button reaches more than one friend. Accept-all in the inbox opens several plain-accept rows that fall within the opener's own send interval. All three players need friend lists naming both others. The class-level Alex and Bo arrays name only each other, and their comment says so, so I leave them as they are. I build three local environment arrays in the test instead, using the comma-separated form the invite test already uses for its list.

The players link in the order Alex, Bo, Di, each through the existing Login command string. So the IDs are 10001, 10002 and 10003, following the header's creation-order rule. Di then opens the gift box, goes to the send tab, shows it, presses uiSendRequest/BtnSendRequest and shows again. The order of friend rows is not what I am testing. I pull the row names with a regex that accepts either labelName or labelTop under a list's uiGrid, sort them, and compare against "Alex Kim", "Bo Lee". After the send, the same helper must return nothing for the send list. The saved records of 10001 and 10002 must each hold a single gift, since gifts are stored on the recipient, as the existing Saved(10001).Gifts check shows.

Next, Alex and Bo each reconnect through the gift box, open the inbox through the send-tab-then-inbox route, and accept-and-send row 000. Their first show must name "Di Ray" on the top label. Neither has sent anything, so accept-and-send is offered and returns a gift to Di. The coins must read 1,600 afterwards. That follows the same arithmetic the existing gift test relies on: a fresh RunAs player starts at 1,500 and a gift adds 100.

Finally Di reconnects and views the inbox. Both returned gifts are listed by sender name, and the count reads "Gift: 2/50". Di is within the send interval for both friends, so row 000 offers only plain accept, as Alex's row does in the existing test. Its BtnAcceptSend must be absent. The row-level path with the uiGrid/000/ prefix keeps that negative check from matching the box-level BtnAcceptSendAll. Di then presses accept-all. The count drops to "Gift: 0/50" and the coins to 1,700, that is 1,500 plus two gifts. The saved records of 10001 and 10002 must be empty again, because opening within the interval sends nothing back.

Some edge cases are worth pinning. The cooldown test already shows accept-all skipping a gift inside the receive interval. This new test is the other side: gifts that are merely within the sender's own send interval are still opened by accept-all, just without a reply. If accept-all wrongly sent replies, the Empty checks on Alex's and Bo's records would fail. If it skipped rows, the 0/50 label and the 1,700 coin label would fail.

As a concrete example of the cleanup change, take a test that calls RunAs("alex") and then RunAs("di"). Today Dispose deletes the ".alex", ".bo" and ".new" copies and leaves the ".di" copy on disk. With the change, m_players holds "alex" and "di", and exactly those two copies are deleted. For the first social test, which runs "bo", "alex" and "new", the deleted set is identical before and after.

I touch no existing assertion and no command string of the other tests. The shared constants stay as they are. The new test reuses Login, Reconnect, SendTab, InBox, Gift and Bottom as they stand. The only new names are the field and the test method, and neither replaces anything other code could rely on.

@@ -2,11 +2,13 @@
  * Drives the game's start with scripted commands and checks the printed `show` dumps, the saved
  * player records and the PlayerPrefs file for the main menu's social features. Two or three
  * players share one server, and `RunAs` swaps each player's own PlayerPrefs in before a run and
- * saves it back afterwards. Because of that swap, player IDs follow creation order: the player
- * whose first run comes first gets 10001, the next 10002. Most tests split the output on "---
- * show", so index 1 holds the first `show` and index 0 the text before it.
+ * saves it back afterwards; it also notes each player name, so the test's cleanup removes every
+ * prefs copy it made. Because of that swap, player IDs follow creation order: the player whose
+ * first run comes first gets 10001, the next 10002 and a third 10003. Most tests split the output
+ * on "--- show", so index 1 holds the first `show` and index 0 the text before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,10 +54,13 @@
         /// </summary>
         static readonly string[] Alex = { "FB_STANDIN_USER", "1001:Alex Kim", "FB_STANDIN_FRIENDS", "2002:Bo Lee" };
         static readonly string[] Bo = { "FB_STANDIN_USER", "2002:Bo Lee", "FB_STANDIN_FRIENDS", "1001:Alex Kim" };
+        /// <summary>Names of the players this test has run, whose prefs copies Dispose removes.</summary>
+        readonly HashSet<string> m_players = new HashSet<string>();
 
         /// <summary>Runs the start as one player, whose PlayerPrefs are kept between that player's runs.</summary>
         string RunAs(string player, string commands, params string[] environment)
         {
+            m_players.Add(player);
             string own = m_prefsFile + "." + player;
             File.WriteAllText(m_prefsFile, File.Exists(own) ? File.ReadAllText(own) : "{\"tutorialstep\":4}");
             string output = RunStart(commands, environment);
@@ -65,12 +70,13 @@
 
         /// <summary>
         /// Because the class names IDisposable again, this method hides the base one and is also
-        /// the one that interface calls reach. It removes every player's prefs copy (File.Delete
-        /// does not throw when the file is missing) and then runs the base cleanup.
+        /// the one that interface calls reach. It removes the prefs copy of every player that
+        /// RunAs ran (File.Delete does not throw when the file is missing) and then runs the base
+        /// cleanup.
         /// </summary>
         public new void Dispose()
         {
-            foreach (string player in new[] { "alex", "bo", "new" })
+            foreach (string player in m_players)
                 File.Delete(m_prefsFile + "." + player);
             base.Dispose();
         }
@@ -138,6 +144,54 @@
             Assert.Empty(Saved(10001).Gifts);
         }
     
+
+        [Fact]
+        public void ASendReachesEveryFriendAndAcceptAllWithinTheIntervalOpensEveryReturnedGift()
+        {
+            const string Box = Gift + "uiInBox/EnoughGiftInbox/";
+            const string Row = Box + "uiGrid/000/";
+            // Three players who all name each other as friends. They link in this order, so Alex
+            // is 10001, Bo 10002 and Di 10003.
+            string[] alex = { "FB_STANDIN_USER", "1001:Alex Kim", "FB_STANDIN_FRIENDS", "2002:Bo Lee,4004:Di Ray" };
+            string[] bo = { "FB_STANDIN_USER", "2002:Bo Lee", "FB_STANDIN_FRIENDS", "1001:Alex Kim,4004:Di Ray" };
+            string[] di = { "FB_STANDIN_USER", "4004:Di Ray", "FB_STANDIN_FRIENDS", "1001:Alex Kim,2002:Bo Lee" };
+            RunAs("alex", Login + "quit\n", alex);
+            RunAs("bo", Login + "quit\n", bo);
+            // Pulls the names of a list's rows; the order of friends is not what this test checks,
+            // so the names come back sorted.
+            Func<string, string, string[]> names = (show, list) => Regex.Matches(show, Regex.Escape(Gift + list) + "/uiGrid/\\d+/label(?:Name|Top) label \"([^\"]*)\"").Select(m => m.Groups[1].Value).OrderBy(n => n).ToArray();
+
+            // One press of the send button reaches both friends and empties the send list.
+            string sent = RunAs("di", Login + "click " + Bottom + "m_GiftBoxBtn\nwait 10\n" + SendTab + "show\nclick " + Gift + "uiSendRequest/BtnSendRequest\nwait 10\nshow\nquit\n", di);
+            string[] shows = sent.Split("--- show");
+            Assert.Equal(new[] { "Alex Kim", "Bo Lee" }, names(shows[1], "uiSendRequest"));
+            Assert.Empty(names(shows[2], "uiSendRequest"));
+            Assert.Single(Saved(10001).Gifts);
+            Assert.Single(Saved(10002).Gifts);
+
+            // Neither receiver has sent, so each accepts and sends back, taking the 100 coins.
+            string alexOpened = RunAs("alex", Reconnect + InBox + "show\nclick " + Row + "BtnAcceptSend\nwait 10\nshow\nquit\n", alex);
+            shows = alexOpened.Split("--- show");
+            Assert.Contains(Row + "labelTop label \"Di Ray\"", shows[1]);
+            Assert.Contains("m_LabelCoin label \"1,600\"", shows[2]);
+            string boOpened = RunAs("bo", Reconnect + InBox + "show\nclick " + Row + "BtnAcceptSend\nwait 10\nshow\nquit\n", bo);
+            shows = boOpened.Split("--- show");
+            Assert.Contains(Row + "labelTop label \"Di Ray\"", shows[1]);
+            Assert.Contains("m_LabelCoin label \"1,600\"", shows[2]);
+
+            // Di holds both returned gifts within Di's own send interval: the rows offer only plain
+            // accept, and accept-all opens both without sending anything back.
+            string opened = RunAs("di", Reconnect + InBox + "show\nclick " + Box + "BtnAcceptSendAll\nwait 10\nshow\nquit\n", di);
+            shows = opened.Split("--- show");
+            Assert.Equal(new[] { "Alex Kim", "Bo Lee" }, names(shows[1], "uiInBox/EnoughGiftInbox"));
+            Assert.Contains(Box + "labelGiftCount label \"Gift: 2/50\"", shows[1]);
+            Assert.Contains(Row + "BtnAccept sprite BtnAccept", shows[1]);
+            Assert.DoesNotContain(Row + "BtnAcceptSend", shows[1]);
+            Assert.Contains(Box + "labelGiftCount label \"Gift: 0/50\"", shows[2]);
+            Assert.Contains("m_LabelCoin label \"1,700\"", shows[2]);
+            Assert.Empty(Saved(10001).Gifts);
+            Assert.Empty(Saved(10002).Gifts);
+        }
 
         [Fact]
         public void AFacebookLinkAgainGivesNoSecondRewardAndLeavesTheVideoAdOffered()
